When a block hits a unit, its damage goes into one running total on the defender, and only the most recent attack source is remembered. Once two blocks, or a block and anything else, have hit the same unit, nobody can tell how much each contributed, with which source or attribute, or in how many hits. Keep a breakdown of block damage beside the total, readable for one unit and across a tracked group of units, and cleared whenever the totals are reset. Damage not itemised should be readable as such. Existing totals and returned damage must not change.

CalculateDamage finishes by clamping the damage to 1..99999, rounding it, adding it to the defender's accumulatedDamage and writing attackSourceType into lastAttackSourceType. At that moment everything worth knowing about the hit is at hand: the attacker is `this`, and the source and attribute are parameters. Only the number and the latest source survive. The attribute is not stored in these closing lines at all, and the source is overwritten by the next hit.

The cause is the shape of DamageInfo. It has accumulatedDamage, overKillDamage and isMotionPlay, and nothing that ties an amount to whoever dealt it. A sum cannot be taken apart afterwards, so the breakdown has to be collected as the hit is recorded.

Take a defender with a fresh DamageInfo. Block A hits it for 75 and then for 40, and block B hits it for 60, all with the normal source. Today accumulatedDamage ends at 175 and lastAttackSourceType is normal, and that is the whole story. With the new code the total is still 175, but GetDamageFrom gives 115 for A and 60 for B, and A's entry shows two hits with a highest hit of 75.

I considered a plain list with one item per hit. It is the simplest thing to write, but it grows with every strike until Reset runs, and a block that hits repeatedly could make it long for no benefit. Instead I keep one DamageContribution per combination of attacker, source and attribute, holding a total, a hit count and the highest hit. Its length is then limited by the number of distinct combinations rather than by the number of hits. The price is that the order of individual hits is lost, which is acceptable since the need is about shares and not a replay.

Another option is to keep the record on the attacking block. That fits badly with how the data is cleared: ResetDamage walks its listed units and calls Reset on each one's damageInfo, so a record on the attacker would outlive the totals it describes. Keeping the breakdown inside DamageInfo lets the existing Reset clear both together, and ResetDamage needs no change of its own.

For the attacker I store the BattleUnitInfo reference and compare by it, not by an id. A block and another kind of unit could probably carry the same id number, which would merge two attackers into one entry. The consequence is that a block whose battle info is built again counts as a new attacker. The reference also keeps the attacker reachable until the defender's next Reset, which seems reasonable for data that belongs to a running battle.

accumulatedDamage has to remain a public, writable field, because other attack code probably adds to it directly. This means the breakdown cannot promise to explain the whole total. I would rather say so openly than pretend, so UnrecordedDamage gives the part of the total that no entry accounts for. If something else adds 200 straight to the field in the example above, the total is 375, the entries still add up to 175, and UnrecordedDamage is 200.

The reverse case needs care too. If some code lowers accumulatedDamage by hand without calling Reset, the entries can exceed the total and the subtraction would go negative. I hold UnrecordedDamage at 0 from below, since a negative amount of unexplained damage means nothing to a reader. Whether any code really zeroes the field by hand still has to be checked. If it does, it should call Reset, or the breakdown will describe hits that the total has already forgotten.

The returned value must stay exactly as it is. BlockDamage keeps the result of CalculateDamage as an int, and it passes its own attribute together with the normal source, so its hits are itemised with no change at that call. The present return clamps a value that has just been clamped to the same range and rounds it a second time. Rounding once into dealtDamage gives the same number: 74.6 becomes 75 in the total and in the return value, both before and after. One variable also makes it evident that the total, the entry and the return value cannot drift apart.

The lower bound carries over to the breakdown. A base of 0 with no bonus still ends as 1 after the final clamp, so the hit appears as an entry with a total of 1 and one hit. That is right, because the defender's accumulatedDamage rises by 1 as well. The recorded amounts are the damage as calculated and are not cut to the hit points the defender has left, which again matches the total they sit beside.

overKillDamage and isMotionPlay stay out of this. BattleUnitInfo turns isMotionPlay off when overKillDamage is above 0, so feeding overkill from here would alter how a defeated unit is shown. AddHit therefore touches only accumulatedDamage and the entries. CalculateDamage still sets lastAttackSourceType itself, because that field belongs to the unit and not to DamageInfo.

For reading, DamageInfo answers by attacker, by source and by attribute, and exposes the entries through a read-only wrapper so that a caller cannot add or drop entries behind the total's back. The wrapper is a live view: someone who holds it across a Reset sees it become empty, so anything that must survive has to be copied first. ObjectsDealDamage gets the matching question for its group: how much one attacker dealt across the listed units, and which of those units it hit. Both only look at units that have been put in the list. I do not make CalculateDamage add the defender there, because that would widen what ResetDamage clears.

The comments have to follow. The description of CalculateDamage says the result is added to accumulatedDamage and returned, which becomes incomplete, and the note on DamageInfo speaks only of summed damage and isMotionPlay. Both should mention the breakdown, and the latter should say that amounts added straight to the field are not itemised. Otherwise the next person will take the entries for the full total.

A test should pin down the two-block example: the total of 175, shares of 115 and 60, a hit count of 2 and a highest hit of 75 for A. It should also hit once more with A under a different attribute and expect a separate entry while GetDamageFrom for A sums both. Then it should add 200 directly to accumulatedDamage and expect UnrecordedDamage to be 200. Finally it should call ResetDamage on a list holding the defender and expect the total, the entries and UnrecordedDamage to be empty or 0, with the defender still listed. Alongside that, the value CalculateDamage returns should equal the rise in accumulatedDamage for every hit.

@@ -3,8 +3,9 @@
  * gives it hit points, empty skill and ability holders, and an attack stat that matches its damage
  * type, plus an attribute ability when it deals damage. CalculateDamage runs the block-as-attacker
  * pipeline and records the result on the defender's DamageInfo. ObjectsDealDamage keeps a list of
- * units without duplicates whose DamageInfo can be reset together. DamageInfo holds the running
- * totals.
+ * units without duplicates whose DamageInfo can be reset together, and sums what one attacker
+ * dealt to them. DamageInfo holds the running totals and a breakdown of the recorded hits, with
+ * one DamageContribution per attacker, attack source and attribute.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,8 +83,9 @@
         /// Recomputes both stat sets, clamps base damage to 0..99999, adds the attack-ability
         /// bonus, lets the defender's defense abilities adjust the total, and then clamps it to
         /// 1..99999. Example: base 120 plus a bonus of 30 is 150; a defense that halves it gives
-        /// 75, which is both added to accumulatedDamage and returned. Even a base of 0 yields at
-        /// least 1.
+        /// 75, which is added to accumulatedDamage, recorded in the defender's breakdown under
+        /// this block, the attack source and the attribute, and returned. Even a base of 0 yields
+        /// at least 1.
         /// </summary>
         public int CalculateDamage(BattleUnitInfo defender, 
                                    DamageFormulaType formulaType = DamageFormulaType.none, 
@@ -101,11 +103,12 @@
             damage = (defender.abilitiesChecker.CalculateDefenseAbilityDamage(this, attributeType, damage));
             damage = Mathf.Clamp(damage, 1, 99999f);
             
-            // numbers has to be int, sum it up
-            defender.damageInfo.accumulatedDamage += Mathf.RoundToInt(damage);
+            // numbers has to be int, the same value is summed up, recorded and returned
+            int dealtDamage = Mathf.RoundToInt(damage);
+            defender.damageInfo.AddHit(this, dealtDamage, attackSourceType, attributeType);
             defender.lastAttackSourceType = attackSourceType;
 
-            return Mathf.RoundToInt(Mathf.Clamp(damage, 1, 99999f));
+            return dealtDamage;
         }
         #endregion
 
@@ -172,11 +175,67 @@
                 x.damageInfo.Reset();
             });
         }
+
+        /// <summary>
+        /// Sums the recorded damage that the attacker dealt to all listed units.
+        /// </summary>
+        public int GetDamageFrom(BattleUnitInfo attacker)
+        {
+            int total = 0;
+            listObjectsDealDamage.ForEach( x=>{
+                total += x.damageInfo.GetDamageFrom(attacker);
+            });
+            return total;
+        }
+
+        /// <summary>
+        /// Returns the listed units that have recorded damage from the attacker, in list order.
+        /// </summary>
+        public List<BattleUnitInfo> GetUnitsDamagedBy(BattleUnitInfo attacker)
+        {
+            return listObjectsDealDamage.FindAll( x=> x.damageInfo.GetDamageFrom(attacker) > 0);
+        }
+    }
+
+    /// <summary>
+    /// The recorded damage of one attacker with one attack source and one attribute.
+    /// </summary>
+    public class DamageContribution
+    {
+        public readonly BattleUnitInfo attacker;
+        public readonly AttackSourceType attackSourceType;
+        public readonly AttributeType attributeType;
+
+        public int TotalDamage{get; private set;}
+        public int HitCount{get; private set;}
+        public int HighestHit{get; private set;}
+
+        public DamageContribution(BattleUnitInfo attacker, AttackSourceType attackSourceType, AttributeType attributeType)
+        {
+            this.attacker = attacker;
+            this.attackSourceType = attackSourceType;
+            this.attributeType = attributeType;
+        }
+
+        public bool Matches(BattleUnitInfo attacker, AttackSourceType attackSourceType, AttributeType attributeType)
+        {
+            return this.attacker == attacker
+                && this.attackSourceType == attackSourceType
+                && this.attributeType == attributeType;
+        }
+
+        internal void AddHit(int damage)
+        {
+            this.TotalDamage += damage;
+            this.HitCount++;
+            this.HighestHit = Mathf.Max(this.HighestHit, damage);
+        }
     }
 
     /// <summary>
     /// Holds damage summed since the last Reset. isMotionPlay starts true, and Reset sets it back
-    /// to true.
+    /// to true. Hits passed to AddHit are also broken down by attacker, attack source and
+    /// attribute; damage added straight to accumulatedDamage is not.
     /// </summary>
     public class DamageInfo
     {
@@ -184,6 +243,26 @@
         public int overKillDamage;
         public bool isMotionPlay =true;
 
+        private readonly List<DamageContribution> contributions = new List<DamageContribution>();
+
+        /// <summary>
+        /// Read-only live view of the breakdown; it becomes empty on Reset.
+        /// </summary>
+        public IList<DamageContribution> Contributions{get{return this.contributions.AsReadOnly();}}
+
+        /// <summary>
+        /// The part of accumulatedDamage that no contribution accounts for, never below 0.
+        /// </summary>
+        public int UnrecordedDamage
+        {
+            get
+            {
+                int recorded = 0;
+                this.contributions.ForEach( x=>{ recorded += x.TotalDamage; });
+                return Mathf.Max(0, this.accumulatedDamage - recorded);
+            }
+        }
+
         public DamageInfo()
         {
         }
@@ -193,6 +272,44 @@
             this.accumulatedDamage = 0;
             this.overKillDamage = 0;
             this.isMotionPlay = true;
+            this.contributions.Clear();
+        }
+
+        /// <summary>
+        /// Adds the damage to accumulatedDamage and to the matching contribution.
+        /// </summary>
+        public void AddHit(BattleUnitInfo attacker, int damage, AttackSourceType attackSourceType, AttributeType attributeType)
+        {
+            this.accumulatedDamage += damage;
+
+            DamageContribution contribution = this.contributions.Find( x=> x.Matches(attacker, attackSourceType, attributeType));
+            if(contribution == null)
+            {
+                contribution = new DamageContribution(attacker, attackSourceType, attributeType);
+                this.contributions.Add(contribution);
+            }
+            contribution.AddHit(damage);
+        }
+
+        public int GetDamageFrom(BattleUnitInfo attacker)
+        {
+            int total = 0;
+            this.contributions.ForEach( x=>{ if(x.attacker == attacker) total += x.TotalDamage; });
+            return total;
+        }
+
+        public int GetDamageBySource(AttackSourceType attackSourceType)
+        {
+            int total = 0;
+            this.contributions.ForEach( x=>{ if(x.attackSourceType == attackSourceType) total += x.TotalDamage; });
+            return total;
+        }
+
+        public int GetDamageByAttribute(AttributeType attributeType)
+        {
+            int total = 0;
+            this.contributions.ForEach( x=>{ if(x.attributeType == attributeType) total += x.TotalDamage; });
+            return total;
         }
     }
 }
